A content type read from a file is cast straight from a byte, with no way to tell a declared value from garbage. Chunk type 626 has two names, so messages can show the wrong one. Loaders need a check and a clear description for error messages.

The chunk and content types are plain enums with explicit numbers. Elsewhere in the program the content type comes from `readUnsignedBits(8)` cast to `e_fileContentType`. That cast never fails. Any byte becomes an enum value, so a corrupt or foreign file does not stand out at the point where the content type is known. Chunk types have a second weakness. `FILECHUNKTYPE_GAME2_SAVE_DATA_V5` and `FILECHUNKTYPE_GAME2_DEPRECATED_626` share 626, so `ToString()` on that value may print either name. A message built from it can send someone hunting in the deprecated map chunks when the real subject is an old save.

I want the validation and the naming in this class, next to the enums, so the knowledge of which values are declared and which collide sits in one place. The alternative is for each loader to compare against members or call `System.Enum.IsDefined` itself, which spreads that knowledge around. The content-type check lists the two declared members explicitly, because there are only two. For chunk types I use `System.Enum.IsDefined`, which is standard library. I special-case 626 before falling back to `ToString()`, so both names appear. Every value is printed with its number, so a message is unambiguous even when names coincide.

Examples, present against new. A content byte of 7 becomes `(e_fileContentType)7` today with nothing flagging it; the check returns false. A content byte of 200 passes. Chunk value 626 prints one of the two names today. The description gives "FILECHUNKTYPE_GAME2_SAVE_DATA_V5/FILECHUNKTYPE_GAME2_DEPRECATED_626 (626)". Chunk value 700 prints "700" today and "unknown chunk type 700" afterwards. Value 648 gives "FILECHUNKTYPE_GAME2_MAP_HEADER_V5 (648)".

No existing member or value changes, so existing switches and writers behave exactly as before, and the file format is untouched. Loaders can adopt the helpers gradually. A test should cover the 626 string, an undeclared value, and both declared content types against a neighbouring undeclared one such as 202.

@@ -92,6 +92,16 @@
 		FILECONTENTTYPE_GAME2_SAVE_DATA = 201,
 	};
 
+	/// <summary>
+	/// True if the value (usually cast from bits read out of a file) is a declared content type;
+	/// anything else means the file is corrupt or not one of ours.
+	/// </summary>
+	public static bool isValidFileContentType(e_fileContentType type)
+	{
+		return (type == e_fileContentType.FILECONTENTTYPE_GAME2_MAP ||
+		        type == e_fileContentType.FILECONTENTTYPE_GAME2_SAVE_DATA);
+	}
+
 	public enum e_fileChunkType
 	{
 		FILECHUNKTYPE_TERMINATOR = 0,
@@ -159,4 +169,19 @@
         FILECHUNKTYPE_GAME2_MAP_HEADER_V5 = 648,
 
 	};
+
+	/// <summary>
+	/// Readable name of a chunk type for error messages, always with its number. 626 has two
+	/// names, so both are given; undeclared values are reported as unknown.
+	/// </summary>
+	public static string describeFileChunkType(e_fileChunkType type)
+	{
+		if (type == e_fileChunkType.FILECHUNKTYPE_GAME2_SAVE_DATA_V5) {
+			return "FILECHUNKTYPE_GAME2_SAVE_DATA_V5/FILECHUNKTYPE_GAME2_DEPRECATED_626 (626)";
+		}
+		if (!System.Enum.IsDefined(typeof(e_fileChunkType), type)) {
+			return "unknown chunk type " + (int)type;
+		}
+		return type.ToString() + " (" + (int)type + ")";
+	}
 }
